The rules that tie an email to its owner are spelled out three separate times: once when reading a record from the server, once for the direct SQL import, and once when sending a record back. Each copy repeats the same four content types by hand, and nothing checks that they agree, so a new kind of owner can easily be read but never sent. Please describe each kind of owner in a single place that all three directions follow. What is stored, sent and logged has to stay exactly as it is today.

An email belongs to an address, a company, a contact or a user profile, and the server expresses that as a content_type and object_id pair. Locally the pair becomes one of GlobalAddressId, GlobalCompanyId, GlobalContactId and GlobalUserProfileId. The knowledge of which content type goes with which property is one small fact per owner, but the present code states it three times in three shapes: a switch, a run of yield return statements and a run of if blocks.

The cause for concern is that the copies are only linked by string literals. "crm.address" stands in the switch, in the SQL deserializers and in the serialization, and the compiler has no opinion on whether the three match. To support a fifth owner, someone has to add a case, a yield and an if. If the case is forgotten, reading through Deserialize ends in the warning. If the if block is forgotten, nothing complains at all: that email simply goes out without the pair being set for its owner.

I want one table with one entry per owner, holding everything the three directions need: the content type, the local column name, the foreign key name that the base serialization uses, and a way to get and set the id on an Email. The three methods then become short walks over that table, and a new owner is one new entry.

The lighter alternative is to pull the four content types out into string constants and keep the three structures. That guards against a misspelling, but it leaves the real weakness in place, because a new owner still needs three coordinated additions. Another route is reflection, setting the property whose name equals the column name. It would save the two delegates per entry, but it gives up compile-time checking of the property names, and on mobile targets a linker can probably strip members that are only reached by name. Plain lambdas such as e => e.GlobalAddressId avoid both problems.

The entry type is a private nested class with public fields, filled by object initializers. Nothing outside this model has a use for it, and it has no behaviour of its own, so a constructor taking five arguments, two of them delegates, would only make the table harder to read. Named fields also make it hard to swap ColumnName and ForeignKey by accident, which matters because both are plain strings.

Order is the one thing in the table that carries meaning. In the serialization the checks run address, company, contact, user profile, and a later match overwrites content_type and object_id. The table therefore lists the owners in exactly that order, and a comment above it says that the last owner with an id wins, so nobody sorts the entries for neatness. The SQL deserializers are yielded in the same order today, so a single ordering serves both methods.

Take an email with GlobalCompanyId 5 and GlobalContactId 9. Today the company block removes "company" and writes crm.company with 5, then the contact block removes "contact" and writes crm.contact with 9. With the loop, the address entry is skipped, the company entry does the first step, the contact entry does the second, and the user profile entry is skipped. The result is again crm.contact with object_id 9 and neither the company nor the contact key. I am deliberately not turning this into a first-match rule or an error, since that would alter what the server receives.

For reading, take a record with content_type "common.userprofile" and object_id 12. The switch sets GlobalUserProfileId to 12 and touches nothing else; the lookup finds the entry with that content type and its setter does the same assignment. With an unlisted type such as "crm.deal" the switch falls to its default and logs the warning with that name. The lookup returns null for it, and the else branch logs the same text with the same argument. A null content type also reaches the default today, and comparing it with the four non-null strings finds no entry, so it ends in the same warning. Both the switch and the == operator compare strings ordinally, so case matters exactly as before.

The getter returns int?, which needs a word. The ids are compared with > 0 and assigned from an int, and that works whether the properties are declared int or int?. I expect one of the two, and a lambda returning int? accepts either. The comparison id > 0 is false for null as well as for 0, so an email without an owner id still leaves the fields object untouched. The JSON library converts int? to a token just as it does int, so object_id is still written as the same number.

The per-type keys of the owners that do not match also deserve care. Today only the key of an owner whose id is above zero is removed; the others stay as the base serialization left them. It is tempting to strip all four keys while looping, but that would change the payload, and whether the server ignores those leftovers would have to be checked first. The loop therefore keeps the Remove call inside the condition.

In the SQL deserializers, each lambda runs later than the loop that creates it. Older C# compilers share a foreach variable between iterations, which would make every lambda see the last entry and ask for common.userprofile. I copy the content type into a local declared inside the loop body, so every lambda holds its own value whichever language version builds the project. The method stays an iterator, and each column keeps its call to GetGenericRelationId with the same content type as now.

The surroundings need little. The lookup uses FirstOrDefault, so System.Linq has to be imported, and the header comment should point to the table because that is now where a reader has to begin. The constructor keeps its signature, so the model set that registers this class for "crm.email" is not affected. The table is static and read-only; its lambdas capture nothing, so sharing it between instances is harmless.

Tests should pin the equivalence down per owner: for each content type, reading sets the matching property and no other, and serializing an email with only that id writes the right pair and drops the right key. On top of that I would cover the company 5 and contact 9 case, an email with no owner id, and an unlisted content type. One more test should collect the SQL deserializers into a list before running any of them, because that is what exposes a shared loop variable.

@@ -2,18 +2,42 @@
  * Maps Email records whose owner is a generic relation: the server sends a content_type and
  * object_id pair, and locally that pair becomes one of four Global…Id properties. Deserialize and
  * the custom SQL deserializers read the pair on the way in. Serialize writes the pair back in
- * place of the per-type foreign key fields that the base serialization produces.
+ * place of the per-type foreign key fields that the base serialization produces. All of them work
+ * from the Owners table, so a new kind of owner needs one new entry there.
  */
 using System;
 using Ixnovik.Core.DataModel;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using Cirrious.CrossCore;
 
 namespace Ixnovik.Core.Background.Communication.RemoteModels
 {
 	public class EmailRemoteModel : RemoteModel<Email>
 	{
+		private class OwnerRelation
+		{
+			public string ContentType;
+			public string ColumnName;
+			// Name of the field that the base serialization writes for this owner.
+			public string ForeignKey;
+			public Func<Email, int?> GetId;
+			public Action<Email, int> SetId;
+		}
+
+		// The order matters: when several ids are set, serialization sends the last one listed here.
+		private static readonly OwnerRelation[] Owners = {
+			new OwnerRelation { ContentType = "crm.address", ColumnName = "GlobalAddressId", ForeignKey = "address",
+				GetId = e => e.GlobalAddressId, SetId = (e, id) => e.GlobalAddressId = id },
+			new OwnerRelation { ContentType = "crm.company", ColumnName = "GlobalCompanyId", ForeignKey = "company",
+				GetId = e => e.GlobalCompanyId, SetId = (e, id) => e.GlobalCompanyId = id },
+			new OwnerRelation { ContentType = "crm.contact", ColumnName = "GlobalContactId", ForeignKey = "contact",
+				GetId = e => e.GlobalContactId, SetId = (e, id) => e.GlobalContactId = id },
+			new OwnerRelation { ContentType = "common.userprofile", ColumnName = "GlobalUserProfileId", ForeignKey = "user_profile",
+				GetId = e => e.GlobalUserProfileId, SetId = (e, id) => e.GlobalUserProfileId = id }
+		};
+
 		public EmailRemoteModel(string remoteResourceName) : base(remoteResourceName){ }
 
 		public override object Deserialize(JObject json)
@@ -30,22 +54,11 @@
 			string type = json ["fields"].GetString ("content_type");
 			int id = json ["fields"].GetInt ("object_id");
 
-			switch (type) {
-			case "crm.address":
-				result.GlobalAddressId = id;
-				break;
-			case "crm.company":
-				result.GlobalCompanyId = id;
-				break;
-			case "crm.contact":
-				result.GlobalContactId = id;
-				break;
-			case "common.userprofile":
-				result.GlobalUserProfileId = id;
-				break;
-			default:
+			var owner = Owners.FirstOrDefault (o => o.ContentType == type);
+			if (owner != null) {
+				owner.SetId (result, id);
+			} else {
 				Mvx.Warning ("Unexpected content type `{0}`.", type);
-				break;
 			}
 		}
 
@@ -56,18 +69,13 @@
 		/// </summary>
 		public override IEnumerable<JsonToSqlCustomDeserializer> CustomJsonToSqlDeserializers ()
 		{
-			yield return new JsonToSqlCustomDeserializer ("GlobalAddressId", (fields) => {
-				return GetGenericRelationId (fields, "crm.address");
-			});
-			yield return new JsonToSqlCustomDeserializer ("GlobalCompanyId", (fields) => {
-				return GetGenericRelationId (fields, "crm.company");
-			});
-			yield return new JsonToSqlCustomDeserializer ("GlobalContactId", (fields) => {
-				return GetGenericRelationId (fields, "crm.contact");
-			});
-			yield return new JsonToSqlCustomDeserializer ("GlobalUserProfileId", (fields) => {
-				return GetGenericRelationId (fields, "common.userprofile");
-			});
+			foreach (var owner in Owners) {
+				// The lambda runs later, so it needs its own copy for each owner.
+				string contentType = owner.ContentType;
+				yield return new JsonToSqlCustomDeserializer (owner.ColumnName, (fields) => {
+					return GetGenericRelationId (fields, contentType);
+				});
+			}
 		}
 
 		public override JObject Serialize(object obj)
@@ -92,32 +100,15 @@
 			// match overwrites content_type and object_id. For example GlobalCompanyId 5 and
 			// GlobalContactId 9 give crm.contact with object_id 9, and both the company and
 			// contact keys are removed.
-			if (email.GlobalAddressId > 0)
+			foreach (var owner in Owners)
 			{
-				fields.Remove ("address");
-				fields ["content_type"] = "crm.address";
-				fields ["object_id"] = email.GlobalAddressId;
-			}
-
-			if (email.GlobalCompanyId > 0)
-			{
-				fields.Remove ("company");
-				fields ["content_type"] = "crm.company";
-				fields ["object_id"] = email.GlobalCompanyId;
-			}
-
-			if (email.GlobalContactId > 0)
-			{
-				fields.Remove ("contact");
-				fields ["content_type"] = "crm.contact";
-				fields ["object_id"] = email.GlobalContactId;
-			}
-
-			if (email.GlobalUserProfileId > 0)
-			{
-				fields.Remove ("user_profile");
-				fields ["content_type"] = "common.userprofile";
-				fields ["object_id"] = email.GlobalUserProfileId;
+				int? id = owner.GetId (email);
+				if (id > 0)
+				{
+					fields.Remove (owner.ForeignKey);
+					fields ["content_type"] = owner.ContentType;
+					fields ["object_id"] = id;
+				}
 			}
 		}
 	}
